The revive popup picks its text through two long if/else chains over the device language: one for the "spend a ticket" message and one for the "recharge" message and button. The nine languages, their order and the English fallback are written out twice, once per chain. Adding or correcting a language means editing two places that can easily drift apart. Please restructure the popup so each language's wording is declared once and the language is resolved in one place. The texts, colour markup and button labels players see today must stay exactly the same.

Today Start reads REVIVE_TICKET once into revive_ticket and branches on revive_ticket > 0. Each branch then runs its own chain of comparisons against Application.systemLanguage. The order is Korean, English, French, Russian, Italian, Spanish, German, Turkish and Portuguese, followed by a final else that repeats the English strings. The ticket branch builds one label string per language by concatenating an intro sentence, "\n[ffff00]", a sheet name, the count and "/10[-]". The recharge branch sets both a label text and a button text per language. The layout and the markup are identical in every language. Only the words differ.

The weakness is structural rather than a wrong result. The list of supported languages exists twice, and so does the English fallback: once as the English case and once as the closing else in each chain. The ticket chain also writes the colour markup and the "/10[-]" suffix nine times, plus once in the fallback. If someone adds a language to one chain and forgets the other, a player sees one popup state localised and the other in English. If someone tweaks the markup in one language, that row silently drifts from the rest. Indentation is already inconsistent: the German and Turkish cases use tabs, with trailing tabs on the German lines, while the others use spaces. That is a sign these blocks were pasted in one by one.

I want each language to be a row of data, and the decision of which row applies to be made once. I'll resolve the device language to an index with a single switch over Application.systemLanguage. Korean maps to 0, English to 1, French 2, Russian 3, Italian 4, Spanish 5, German 6, Turkish 7 and Portuguese 8. The default case returns 1, the English row, which is exactly what the closing else branches do now. Four static readonly string arrays hold the wording in that index order: the ticket intro sentence, the ticket sheet name, the recharge message and the recharge button text.

I chose parallel arrays indexed by one lookup over a Dictionary keyed by SystemLanguage. The fallback then lives in one obvious default case instead of a TryGetValue dance, and the code needs no new import. An array row per language also reads like the translation table it really is, so a translator can check the rows side by side. I considered keeping the chains and only pulling the markup into a helper. That would still leave the language list written out twice, which is the real source of drift.

The arrays are static and not public. Unity does not serialise them into the prefab, and no inspector value can shadow them. The public fields button_UILabel, text_UILabel, revive_ticket and button_review keep their names and roles. Other code instantiates the prefab by the name Popup_Respawn and destroys it by that name, and neither depends on anything inside Start, so the outside contract is untouched. Button_Yes, Button_No and Button_Review are not part of this work.

In the ticket branch the label becomes the intro for the index, then "\n[ffff00]", the sheet name, a single space, the count and "/10[-]". I have to check that this reproduces every existing string exactly. Each original has the sheet name followed by a space inside the quoted literal, then the count, then "/10[-]". So splitting at that space and adding it back in the format gives the same characters. The Portuguese line spaces its plus signs differently in the source, but that does not affect the resulting string. Splitting the intro from the name at the "\n[ffff00]" boundary works for every row, because each original message has exactly one newline, placed right before the colour tag.

Take Korean with a stored count of 3. The present chain produces "부활주문서 한장이 소모됩니다.\n[ffff00]부활주문서 3/10[-]". The new code takes row 0, intro "부활주문서 한장이 소모됩니다." and name "부활주문서", and builds the same string character for character. The button still reads "OK" and button_review is still hidden, because those two lines stay as they are after the label.

Take a device set to Japanese with a stored count of 0. The present code falls through every comparison to the else branch. It shows "Points will be charged because you don't have enough Revival Order sheets." with the button "RECHARGE" and activates button_review. With the new code the switch hits default, returns 1, and the recharge arrays give the same two English strings. The review button is still shown, since button_review.SetActive(true) is kept after the new lines.

A few strings need care when I move them into the arrays. The French recharge text contains a typographic apostrophe in "n’avez", and the Italian one starts with "E’ necessario". Both have to keep that character and not be normalised to a straight quote. The Turkish strings contain dotless and dotted i forms ("levhası", "kullanılır"). The Russian and Korean rows are non-Latin. The arrays are just C# string literals in the same source encoding as today, so nothing about how they render changes. Several rows look like machine translations with odd wording, for example "verbarucht" and "yuklemek". I copy them verbatim, because the task is restructuring, not retranslating.

There is one subtle ordering point. Today each chain reads Application.systemLanguage afresh at every comparison. The new code reads it once into a local before the branch. Within a single Start call the system language does not change, so this makes no observable difference. It just means the two messages can never disagree about which language they used.

Index bounds are safe by construction. The switch only returns 0 through 8, and every array has exactly nine entries in the same order. A test, or a quick editor check, should pin that the four arrays all have the same length as the number of cases. It should also check that row 1 of each array equals the strings the old English fallback used, so a later edit that adds a language to one array and not the others is caught at once. Beyond that, I would confirm the exact label text in two or three languages with counts such as 1 and 10, and confirm the recharge label and button text for one supported language and one unsupported one.

Two comments in Start describe the old chains. One says "The chain tests each system language in turn", and the other says "The language order is the same". Both become false once the chains are gone, so I rewrite them to describe the lookup and the tables. I keep the note about the [ffff00]...[-] markup, because the format string still uses it. The header comment at the top of the class only says Start picks one of two messages by count and language, and that is still accurate.

The result is a Start method that is short enough to read at a glance. The translations sit in one table and the language decision sits in one switch. To add a tenth language, you add one case and one entry in each of the four arrays, with no second chain to forget.

@@ -13,6 +13,57 @@
     public UILabel text_UILabel;
     public int revive_ticket = 0;
     public GameObject button_review;
+
+    // Text tables, one row per language, in the order used by Get_Language_Index:
+    // Korean, English, French, Russian, Italian, Spanish, German, Turkish, Portuguese.
+    // Every table must have the same length as the number of cases there.
+    static readonly string[] ticket_intro_texts = new string[] {
+        "부활주문서 한장이 소모됩니다.",
+        "One sheet of Request for Revival will be used.",
+        "Vous pouvez utiliser des points pour une resurrection.",
+        "1 заказ о возрождении тратится.",
+        "Si puo utilizzare solo una volta la funzione di Ritorno",
+        "Esta pieza consumira ordenes resurreccion",
+        "ein Auferstehungsformular wird verbarucht",
+        "Bir hayat levhası kullanılır",
+        "Uma folha de Pedido de Renascimento será usada."
+    };
+
+    static readonly string[] ticket_name_texts = new string[] {
+        "부활주문서",
+        "Revival Order Sheet",
+        "Demander de la resurrection",
+        "Заказ о возрождении",
+        "Punti Funzione di Ritorno",
+        "Resurreccion hoja de pedido",
+        "Auferstehungsformular",
+        "yuklemek",
+        "Folha de Ordem de Renascimento"
+    };
+
+    static readonly string[] recharge_texts = new string[] {
+        "부활주문서가 부족하여 충전합니다.",
+        "Points will be charged because you don't have enough Revival Order sheets.",
+        "Si vous n’avez plus de points, vous pourrez alors en charger.",
+        "По нехватке заказа о возрождении зарядим его.",
+        "E’ necessario ricaricare poiche non si hanno abbastanza punti per la funzione di Ritorno",
+        "Fuera de servicio,resurreccion para cobrar",
+        "mangels Auferstehungsformular wird ausgefullt",
+        "Hayat levhası eksik, doldurulması gerek.",
+        "Pontos serão cobrados porque você não tem folhas de Ordens de Renascimento suficientes."
+    };
+
+    static readonly string[] recharge_button_texts = new string[] {
+        "충전",
+        "RECHARGE",
+        "Charger",
+        "Зарядить",
+        "Ricaricando",
+        "Carga",
+        "Ausfullung",
+        "hayat levhası",
+        "Carregando"
+    };
 
     void Start()
     {
@@ -34,52 +85,15 @@
         // again.
         revive_ticket = EncryptedPlayerPrefs.GetInt("REVIVE_TICKET");
 
+        // The device language is resolved once to a row of the text tables; any language without
+        // its own row gets the English text.
+        int language = Get_Language_Index();
+
         // With at least one ticket the popup offers to spend one; a stored count of 3 shows as
-        // 3/10. The chain tests each system language in turn, and any language not listed gets the
-        // English text. The [ffff00]...[-] pair is NGUI colour markup that shows the count in
-        // yellow.
+        // 3/10. The [ffff00]...[-] pair is NGUI colour markup that shows the count in yellow.
         if(revive_ticket > 0)
         {
-            if(Application.systemLanguage == SystemLanguage.Korean)
-            {
-               text_UILabel.SetText("부활주문서 한장이 소모됩니다.\n[ffff00]부활주문서 "+revive_ticket+"/10[-]");
-            }
-            else if(Application.systemLanguage == SystemLanguage.English)
-            {
-               text_UILabel.SetText("One sheet of Request for Revival will be used.\n[ffff00]Revival Order Sheet "+revive_ticket+"/10[-]");
-            }
-            else if(Application.systemLanguage == SystemLanguage.French)
-            {
-               text_UILabel.SetText("Vous pouvez utiliser des points pour une resurrection.\n[ffff00]Demander de la resurrection "+revive_ticket+"/10[-]"); 
-            }
-            else if(Application.systemLanguage == SystemLanguage.Russian)
-            {
-               text_UILabel.SetText("1 заказ о возрождении тратится.\n[ffff00]Заказ о возрождении "+revive_ticket+"/10[-]");
-            }
-            else if(Application.systemLanguage == SystemLanguage.Italian)
-            {
-               text_UILabel.SetText("Si puo utilizzare solo una volta la funzione di Ritorno\n[ffff00]Punti Funzione di Ritorno "+revive_ticket+"/10[-]");
-            }
-            else if(Application.systemLanguage == SystemLanguage.Spanish)
-            {
-                text_UILabel.SetText("Esta pieza consumira ordenes resurreccion\n[ffff00]Resurreccion hoja de pedido "+revive_ticket+"/10[-]");
-            }
-			else if(Application.systemLanguage == SystemLanguage.German)
-			{
-				text_UILabel.SetText("ein Auferstehungsformular wird verbarucht\n[ffff00]Auferstehungsformular "+revive_ticket+"/10[-]");			
-			}
-			else if(Application.systemLanguage == SystemLanguage.Turkish)
-			{
-				text_UILabel.SetText("Bir hayat levhası kullanılır\n[ffff00]yuklemek "+revive_ticket+"/10[-]");
-			}
-            else if (Application.systemLanguage == SystemLanguage.Portuguese)
-            {
-                text_UILabel.SetText("Uma folha de Pedido de Renascimento será usada.\n[ffff00]Folha de Ordem de Renascimento " + revive_ticket + "/10[-]");
-            }
-            else
-            {
-               text_UILabel.SetText("One sheet of Request for Revival will be used.\n[ffff00]Revival Order Sheet "+revive_ticket+"/10[-]");
-            }
+            text_UILabel.SetText(ticket_intro_texts[language] + "\n[ffff00]" + ticket_name_texts[language] + " " + revive_ticket + "/10[-]");
 
             button_UILabel.SetText("OK");
 
@@ -89,61 +103,32 @@
         }
         else
         {
-            // A stored count of zero or below takes the recharge branch. The language order is the
-            // same, and the button text changes as well, because in this branch the button starts
+            // A stored count of zero or below takes the recharge branch. The same language row is
+            // used, and the button text changes as well, because in this branch the button starts
             // an ad instead of a revive.
-            if(Application.systemLanguage == SystemLanguage.Korean)
-            {
-               text_UILabel.SetText("부활주문서가 부족하여 충전합니다.");
-               button_UILabel.SetText("충전");
-            }
-            else if(Application.systemLanguage == SystemLanguage.English)
-            {
-               text_UILabel.SetText("Points will be charged because you don't have enough Revival Order sheets.");
-               button_UILabel.SetText("RECHARGE");
-            }
-            else if(Application.systemLanguage == SystemLanguage.French)
-            {
-               text_UILabel.SetText("Si vous n’avez plus de points, vous pourrez alors en charger.");
-               button_UILabel.SetText("Charger"); 
-            }
-            else if(Application.systemLanguage == SystemLanguage.Russian)
-            {
-               text_UILabel.SetText("По нехватке заказа о возрождении зарядим его.");
-               button_UILabel.SetText("Зарядить");
-            }
-            else if(Application.systemLanguage == SystemLanguage.Italian)
-            {
-               text_UILabel.SetText("E’ necessario ricaricare poiche non si hanno abbastanza punti per la funzione di Ritorno");
-               button_UILabel.SetText("Ricaricando");
-            }
-            else if(Application.systemLanguage == SystemLanguage.Spanish)
-            {
-                text_UILabel.SetText("Fuera de servicio,resurreccion para cobrar");
-                button_UILabel.SetText("Carga");
-            }
-			else if(Application.systemLanguage == SystemLanguage.German)
-			{
-				text_UILabel.SetText("mangels Auferstehungsformular wird ausgefullt");
-				button_UILabel.SetText("Ausfullung");			
-			}
-			else if(Application.systemLanguage == SystemLanguage.Turkish)
-			{
-				text_UILabel.SetText("Hayat levhası eksik, doldurulması gerek.");
-				button_UILabel.SetText("hayat levhası");
-			}
-            else if (Application.systemLanguage == SystemLanguage.Portuguese)
-            {
-                text_UILabel.SetText("Pontos serão cobrados porque você não tem folhas de Ordens de Renascimento suficientes.");
-                button_UILabel.SetText("Carregando");
-            }
-            else
-            {
-               text_UILabel.SetText("Points will be charged because you don't have enough Revival Order sheets.");
-               button_UILabel.SetText("RECHARGE");
-            }
+            text_UILabel.SetText(recharge_texts[language]);
+            button_UILabel.SetText(recharge_button_texts[language]);
 
             button_review.SetActive(true);
+        }
+    }
+
+    // Maps the device language to a row of the text tables. Any language without its own row
+    // uses the English row.
+    int Get_Language_Index()
+    {
+        switch(Application.systemLanguage)
+        {
+            case SystemLanguage.Korean: return 0;
+            case SystemLanguage.English: return 1;
+            case SystemLanguage.French: return 2;
+            case SystemLanguage.Russian: return 3;
+            case SystemLanguage.Italian: return 4;
+            case SystemLanguage.Spanish: return 5;
+            case SystemLanguage.German: return 6;
+            case SystemLanguage.Turkish: return 7;
+            case SystemLanguage.Portuguese: return 8;
+            default: return 1;
         }
     }
 
